Flushing the analytics client while a FlushRequested listener is already running makes the listeners run again. A listener that reacts by calling Flush, a natural reading of being asked to push out pending events, therefore never returns and the process dies with a stack overflow. Each outermost flush should ask every listener once, and a flush started by a listener should still upload what is pending.

Flush starts by invoking FlushRequested unconditionally, before it checks whether anything is pending or whether the upload service is enabled. The event's own comment says it asks listeners to push out pending events, so a listener is expected to come back to the client. If it does so with Flush, that inner call raises the event again, which runs the same listener, which calls Flush again. Nothing in between can stop it, because no condition is evaluated ahead of the invocation. Sending events from a listener is probably exposed as well, since queuing an event most likely starts a flush once a batch is full; I still have to confirm that path.

Take a listener whose whole body is a call to Flush, with an empty queue. Under the present lines the first call raises the event, the listener calls Flush, and that raises it again until the stack runs out, which .NET does not let a caller catch. With the new lines the first call sets requestingFlush and raises the event, the inner Flush finds the flag set, skips the raise and goes on to the pending check, then the listener returns and the outer call goes on likewise. The listener runs once. A listener that only counts its calls sees 2 after two separate flushes, both before and after.

I considered making an inner Flush return success at once and leaving all the work to the outer one. That is simpler, but it would report success before anything had been uploaded, and a listener that hands over a large backlog would have nothing going out until it finished, so a bounded queue could probably lose its oldest entries meanwhile. Suppressing only the repeated raise keeps the inner call useful: it uploads what is there and returns the real result.

The flag has to be cleared even when a listener throws, otherwise one bad listener would silence the event for the rest of the client's life. Hence the try/finally; the exception still reaches the caller as it does now. With several listeners, an inner flush no longer runs the others early; each gets its turn in the outer raise, and whatever they leave queued is pending when the outer call moves on to its own check. The flag is a plain bool like optedOut beside it, so it covers re-entry and makes no claim about flushes from several threads at once.

A test should subscribe a listener that counts and calls Flush, flush once and expect a count of 1, then flush again and expect 2. A second should have the listener throw on its first run and check that the next flush still reaches it. A third should send an event, flush from inside the listener and check that the event is uploaded exactly once. The comments on the event and on Flush should state the rule, since listener authors depend on it.

@@ -32,6 +32,12 @@
 
 	private bool optedOut;
 
+	/// <summary>
+	/// True while the FlushRequested listeners run, so that a flush one of them starts does not
+	/// ask them all again.
+	/// </summary>
+	private bool requestingFlush;
+
 	public AnalyticsClient(AmplitudeAnalyticsClient.Settings settings)
 	{
 		this.settings = settings;
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Raised to ask listeners to push out pending events; subscribers must unsubscribe or they
-	/// stay referenced.
+	/// stay referenced. A listener may send events or call Flush; that uploads what is pending
+	/// but does not raise this again.
 	/// </summary>
 	public event Action FlushRequested;
 
@@ -134,10 +141,23 @@
 
 	/// <summary>
 	/// Uploads the pending events in batches of UploadBatchSize; a batch that fails stays pending.
+	/// Asks the FlushRequested listeners first, unless it is called while they are being asked.
 	/// </summary>
 	public ApiResponse Flush()
 	{
-		FlushRequested?.Invoke();
+		if (!requestingFlush)
+		{
+			requestingFlush = true;
+			try
+			{
+				FlushRequested?.Invoke();
+			}
+			finally
+			{
+				// A listener that throws must not silence the event for later flushes.
+				requestingFlush = false;
+			}
+		}
 		if (pendingEvents.Count > 0 && !uploadService.IsEnabled)
 		{
 			return new ApiResponse(false, new ErrorDetail(0, "No server to upload to."));
